Spinning an empty month or day section fills in today's month or day, even when that value lies outside the range the section is allowed to spin in. With limits of 10 to 20 March in one year, the first arrow press on the 25th puts 25 in the day section, a value the user cannot keep. An empty section should start at today's value when the range allows it, and otherwise at the nearest value in that same spin range. Sections that already hold a number should spin exactly as they do now.

Both Spin methods begin by reading the raw text. If that text is null, empty or not an integer, they set the section to the current month or day and return true at once. The range is worked out only after that early return, so an empty section never benefits from it. The problem is purely one of order: the code that knows the limits runs too late for the one case that has to invent a starting value.

The filled case is already careful. When the two limits share a year, the month spins between sectMinValue and sectMaxValue; when they share a year and a month, the day does the same. Otherwise both fall back to myMinValue and myMaxValue, which are the section's own MinValue and MaxValue. I want the empty case to obey precisely that choice, because a second notion of what is allowed would sooner or later disagree with the first.

Take a month section whose limits are 1 March 2024 and 31 May 2024, with today in November. At present the first arrow press passes "11" to SetText and reports success. With the range applied, today's 11 is lowered to 5 and SetText gets "5". In February the result would be 3, and in April it would be 4, the same as today.

The day section behaves alike. With limits of 10 March and 20 March 2024, a press on the 25th currently gives 25. It should give 20, while a press on the 3rd should give 10 and one on the 15th should still give 15. The user then starts inside the range and can step from there, rather than beginning with a value that the limits rule out.

One way is to move the block for empty text below the range calculation. That works, but it leaves Spin as one long method in which an emptiness flag has to travel past all the limit handling. I prefer to let the range calculation become a private method, GetSpinRange, with two out parameters. Spin then reads in a natural order: get the range, fill an empty section within it, or step a filled one within it. The calculation keeps its place in each class, and its two endings assign a pair of bounds where they used to call the four-argument Spin.

I keep one such method per class instead of a shared one. The month compares only years, while the day compares year and month, so a common version would need to be told which parts of the dates matter. That is more machinery than two short private methods deserve, and nothing outside the two classes needs to ask for the range.

For the clamp, I take the smaller of the upper bound and today's value, then the larger of that and the lower bound. If the limits were ever inverted, this yields the lower bound instead of throwing. The bounds are decimals, so I cast the result to int before turning it into text; otherwise a bound with a trailing fraction, such as 1.0, could put a decimal point into a digit section. With the constructor's ranges of 1 to 12 and 1 to 31, today's value always passes through unchanged. If someone has narrowed MinValue or MaxValue on a section, an empty spin now respects that too, as a filled one already does.

The limits are now looked up for an empty section as well, before the try block. If that lookup fails, the failure surfaces on the first press, where until now it would have appeared on the second, once the section held a number. I think that is right, since swallowing it would hide a broken limit. The existing catch still covers only setting the text, and if that throws, the code still goes on to the ordinary range spin with the same bounds as before.

There is a limit to what this solves. If the range runs from November 2023 to February 2024, the years differ, so the month uses its own 1 to 12 and an empty section in June still becomes 6. That matches how a filled section spins today. Judging a month against a range that crosses a year would need the value of the year section, and that is a separate question which I leave alone.

Tests should not depend on the date they run. Putting both limits in March of one year forces an empty month section to 3 on any day, and putting both on 10 March forces an empty day section to 10. A third case with no limits should still give the current month and day. I would also pin a filled section spinning up and down within a shared year, because its bounds now arrive through GetSpinRange and must be the same ones as before.

@@ -162,22 +162,36 @@
         {
             string str = this.GetText(MaskMode.Raw);
 
-            // if empty set it to the date component of now.
+            // An empty section needs the range as much as a filled one does.
+            decimal minValue, maxValue;
+            this.GetSpinRange(out minValue, out maxValue);
+
+            // if empty set it to the date component of now, kept inside the range.
             if (str == null || str.Length == 0 || !this.IsInt(str))
             {
-                // Empty or non-numeric text jumps straight to today's month and reports success
-                // without stepping. If setting it throws, the code falls through to the normal
-                // range spin.
+                // Empty or non-numeric text jumps straight to today's month, or to the nearest
+                // month in the range, and reports success without stepping. If setting it throws,
+                // the code falls through to the normal range spin.
                 try
                 {
                     // set it relative to now.
-                    this.SetText(System.DateTime.Now.Month.ToString());
+                    decimal month = Math.Max(minValue, Math.Min(maxValue, System.DateTime.Now.Month));
+                    this.SetText(((int)month).ToString());
                     return true;
                 }
                 catch (Exception) { }
             }
 
-
+            return this.Spin(up, setLimit, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Gets the range of months that this section spins in.
+        /// </summary>
+        /// <param name="minValue"> Lowest month of the range. </param>
+        /// <param name="maxValue"> Highest month of the range. </param>
+        private void GetSpinRange(out decimal minValue, out decimal maxValue)
+        {
             decimal myMinValue = this.MinValue;
             decimal myMaxValue = this.MaxValue;
 
@@ -213,11 +227,16 @@
 
             // if the year is the same then base month on SectMin and SectMax
             if (min == max)
-                return this.Spin(up, setLimit, sectMinValue, sectMaxValue);
+            {
+                minValue = sectMinValue;
+                maxValue = sectMaxValue;
+                return;
+            }
 
             // Otherwise the spin uses the section's own MinValue and MaxValue, which the
             // constructor sets to 1..12.
-            return this.Spin(up, setLimit, myMinValue, myMaxValue);
+            minValue = myMinValue;
+            maxValue = myMaxValue;
         }
 
         /// <summary>
@@ -392,21 +411,36 @@
         {
             string str = this.GetText(MaskMode.Raw);
 
-            // if empty set it to the date component of now.
+            // An empty section needs the range as much as a filled one does.
+            decimal minValue, maxValue;
+            this.GetSpinRange(out minValue, out maxValue);
+
+            // if empty set it to the date component of now, kept inside the range.
             if (str == null || str.Length == 0 || !this.IsInt(str))
             {
-                // Empty or non-numeric text jumps to today's day and reports success without
-                // stepping. If setting it throws, the code falls through to the normal range spin.
+                // Empty or non-numeric text jumps to today's day, or to the nearest day in the
+                // range, and reports success without stepping. If setting it throws, the code
+                // falls through to the normal range spin.
                 try
                 {
                     // set it relative to now.
-                    this.SetText(System.DateTime.Now.Day.ToString());
+                    decimal day = Math.Max(minValue, Math.Min(maxValue, System.DateTime.Now.Day));
+                    this.SetText(((int)day).ToString());
                     return true;
                 }
                 catch (Exception) { }
             }
 
-
+            return this.Spin(up, setLimit, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Gets the range of days that this section spins in.
+        /// </summary>
+        /// <param name="minValue"> Lowest day of the range. </param>
+        /// <param name="maxValue"> Highest day of the range. </param>
+        private void GetSpinRange(out decimal minValue, out decimal maxValue)
+        {
             decimal myMinValue = this.MinValue;
             decimal myMaxValue = this.MaxValue;
 
@@ -443,11 +477,16 @@
 
             // if the year and month are the same then base day on SectMin and SectMax
             if (minYear == maxYear && minMonth == maxMonth)
-                return this.Spin(up, setLimit, sectMinValue, sectMaxValue);
+            {
+                minValue = sectMinValue;
+                maxValue = sectMaxValue;
+                return;
+            }
 
             // Otherwise the spin uses MinValue and MaxValue, which the constructor sets to 1..31.
             // The length of the current month plays no part here.
-            return this.Spin(up, setLimit, myMinValue, myMaxValue);
+            minValue = myMinValue;
+            maxValue = myMaxValue;
         }
 
         /// <summary>
